The password screen that saves a new PIN can send the same update request several times. Nothing stops a second tap on Submit, or a Done press right after a tap, while the first request is still running. Each one starts another network call, another progress dialog and later another alert. The keyboard also reopens on resume even when a request is already underway. Only one update should be in flight at a time, and the screen should not invite another until the first one fails. After a failure, retrying must still work.

Submission can be reached from two places. One is the Click handler attached to the submit button in OnCreateView. The other is PasswordTextbox_EditorAction, which runs when the IME reports ImeAction.Done. Both call ExecuteSubmit. ExecuteSubmit checks that the password is not empty and that _pinNumber is set. It then shows a "Submitting..." progress dialog and calls Authorize.UpdatePin with SubmitCompleted and SubmitFailed as callbacks. Nothing records that a call has been started, so every trigger that gets through the two checks starts a new request.

This is the hot path of the screen. It is a network round trip and it is the one expensive thing the fragment does. People double-tap buttons, and they press Done and then tap Submit out of habit. Take PIN "1234" and password "secret". Today two quick taps produce two UpdatePin("1234", "secret", ...) calls. Two progress dialogs are requested, and later two alerts appear, each navigating to a new SettingsFragment when dismissed. With the change, the first tap sends one request and the second tap returns at once from ExecuteSubmit without doing any work. The same holds for Done followed by a tap, or for two taps on the button.

The simplest fix that fits the fragment is an in-flight flag on the fragment, _isSubmitting. The guard goes at the top of ExecuteSubmit, so it covers both entry points at once. I do not add a separate check in the EditorAction handler. It goes through ExecuteSubmit anyway, and a single check in one place is less likely to drift.

I also want the screen to show that a request is running, so I keep the submit button in a field instead of a local. It is disabled while a request is out and re-enabled after a failure. After setup, the button state and the flag are changed together through one small helper, SetSubmitting.

Where the flag is set matters. It is set immediately before ShowProgressDialog and UpdatePin, after both validation checks. An empty password still shows "Password is required" and focuses the field. A missing PIN still shows the "PIN number error" alert and sends the user back to ChangePinFragment. Neither path sets the flag, so a user who fixes the password can submit straight away. Only a real outgoing request locks the screen.

The flag is cleared only in SubmitFailed, where it is the first thing done. This allows an immediate retry, for example after a wrong-password message. The existing behaviour there stays: when the message contains "assword", dismissing the alert reopens the keyboard and selects the text. In SubmitCompleted the flag deliberately stays set. The only way forward from that alert is navigation to SettingsFragment, and nothing on this screen should send the same PIN again. I note this in the summary comment so nobody "fixes" it by clearing the flag there.

Threading is the part I need to be careful with. I cannot assume that Authorize calls SubmitFailed on the UI thread. The callbacks already call ShowAlertDialog, so BaseFragment probably copes with that, but I don't want to depend on it for a widget change. The bool is written directly. Changing the button's Enabled state goes through Activity.RunOnUiThread. If the fragment has been detached and Activity is null, or the view was never created, only the flag is updated and the widget is skipped. The button is only touched on the UI thread, and a late callback after detaching cannot throw.

View recreation is the edge case I think about next. The flag lives on the fragment, but _submitButton is replaced whenever OnCreateView runs again. The new button reads the current flag when it is set up, with Enabled set to !_isSubmitting. A view rebuilt while a request is running shows a disabled button, and one rebuilt after a failure shows an enabled one. The Typeface copy now reads from the field instead of the old local, with the same result.

OnResume opens the keyboard every time the fragment resumes. While a request is in flight that is wasted work: it triggers a layout pass over the progress dialog and puts a Done key in front of the user. I skip ShowKeyboard while _isSubmitting is true and update the comment to say so. The keyboard still opens on a normal resume, and after a failed password the alert handler still opens it as before.

No caller-facing surface changes. The fragment is still built with its no-argument constructor and reads the PIN from the "PinNumber" argument. The request to Authorize.UpdatePin uses the same arguments, and all messages, including "You have successfully saved the PIN.", are unchanged. The only visible differences are fewer duplicate requests, a submit button that is disabled while a request is running, and no keyboard popping up during a request.

A test should check four things. Two calls to ExecuteSubmit before any callback result in a single UpdatePin call. After SubmitFailed, a further submit sends a new request and the button is enabled again. After SubmitCompleted, further submits do nothing. The validation paths, an empty password or an empty _pinNumber, never leave the flag set, so a corrected submission goes through on the first try.

@@ -19,6 +19,8 @@
     {
         private EditText _passwordTextbox;
         private string _pinNumber;
+        private Button _submitButton;
+        private bool _isSubmitting;
 
         public EnterPasswordFragment()
         {
@@ -36,10 +38,12 @@
 
             _passwordTextbox = view.FindViewById<EditText>(Resource.Id.passwordTextbox);
             _passwordTextbox.EditorAction += PasswordTextbox_EditorAction;
-            Button submitButton = view.FindViewById<Button>(Resource.Id.submitButton);
-            submitButton.Click += (sender, args) => ExecuteSubmit();
+            _submitButton = view.FindViewById<Button>(Resource.Id.submitButton);
+            _submitButton.Click += (sender, args) => ExecuteSubmit();
+            // A view recreated while a request is still in flight keeps the button disabled.
+            _submitButton.Enabled = !_isSubmitting;
 
-            _passwordTextbox.Typeface = submitButton.Typeface;
+            _passwordTextbox.Typeface = _submitButton.Typeface;
             var mainMenuLayout = view.FindViewById<View>(Resource.Id.mainMenuLayout);
             SetupTouchListener(mainMenuLayout);
             return view;
@@ -48,8 +52,10 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Opens the keyboard on the password field each time the fragment resumes.
-            ShowKeyboard(_passwordTextbox);
+            // Opens the keyboard on the password field each time the fragment resumes, unless a
+            // request is already in flight and another Done press would only be ignored.
+            if (!_isSubmitting)
+                ShowKeyboard(_passwordTextbox);
         }
 
         private void PasswordTextbox_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -62,6 +68,11 @@
 
         private void ExecuteSubmit()
         {
+            // The button and the Done key both land here; while a request is on its way, a
+            // second trigger would only send the same PIN and password again.
+            if (_isSubmitting)
+                return;
+
             if (string.IsNullOrEmpty(_passwordTextbox.Text))
             {
                 ShowToastMessage("Password is required", _passwordTextbox);
@@ -78,8 +89,26 @@
                 return;              
             }
 
+            SetSubmitting(true);
             ShowProgressDialog("Submitting...");
             Authorize.UpdatePin(_pinNumber, _passwordTextbox.Text, SubmitCompleted, SubmitFailed);
+        }
+
+        /// <summary>
+        /// Records whether an update request is in flight and mirrors it on the submit button.
+        /// The callbacks may not arrive on the UI thread, so the button is changed through the
+        /// activity; once detached, only the flag is updated.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+
+            var activity = Activity;
+            var button = _submitButton;
+            if (activity == null || button == null)
+                return;
+
+            activity.RunOnUiThread(() => button.Enabled = !submitting);
         }
 
         /// <summary>
@@ -89,6 +118,8 @@
         /// </summary>
         private bool SubmitFailed(System.Exception ex, string message)
         {
+            // The request is over, so the user may retry straight away.
+            SetSubmitting(false);
             ShowAlertDialog(message, (sender, args) => {
                 if (message.Contains("assword"))
                 {
@@ -101,6 +132,7 @@
 
         /// <summary>
         /// The API's message is not shown; a fixed confirmation leads back to SettingsFragment.
+        /// The submitting state stays set so the saved PIN is not sent again before leaving.
         /// </summary>
         private void SubmitCompleted(string message)
         {
